The rank-up tip only works inside a single session, and it ignores which account is playing. After a restart, the first jungong update only records the rank, so a rank gained while away is never announced. After switching accounts in the same session, the previous account's rank is compared with the new account's, which can show a rank-up tip to a player who did not rank up. The last rank seen should persist across sessions and belong to one user id, as the VIP level already does. A tip still pending for a user who has logged out should not be shown.

Today `ShowExpJunGong` keeps the last rank in `private static int lastRankLevel = -1`. It shows the tip only when `lastRankLevel >= 0 && lastRankLevel < rankLevel`, and then overwrites the field. The field starts at -1 every time the game starts, so the first call of each session can only record a rank. It never shows a tip. The field also holds no user identity. Whoever is logged in next is compared against whatever rank the previous account left there.

Two concrete cases show the problem. In the first, a player ends one session at rank 3 and starts the next with enough jungong for rank 4. The rank-up happened, but `lastRankLevel` is -1 on that first call, so nothing is shown and the 4 is just stored. In the second, account A at rank 5 logs out and account B at rank 7 logs in during the same session. B's first update finds 5 < 7 and schedules a rank tip for B, who did not rank up at all.

The VIP path in the same class already solves both problems with a persisted `"userId#level"` string that only counts when the stored user id matches. I want the rank to behave the same way. `ClientStore` only exposes VIP storage, and I have no business adding slots to it from here. The file already uses UnityEngine, so `PlayerPrefs` is the natural place for a small string under a key of our own. That key is new, so no existing saved data or server protocol depends on it.

I will not simply call PlayerPrefs on every update. `ShowExpJunGong` is driven from `UserData` with `(Exp, Jungong)`, probably on every refresh of the user data, so reading and writing prefs each time would be wasteful. Instead I keep an in-memory copy: `lastRankLevel` stays and gains a companion `lastRankUserId`. A getter reads PlayerPrefs only when the current user id differs from the cached one. A setter writes only when the user or the level actually changes. When it writes, it calls `PlayerPrefs.Save()` so a crash soon after a rank-up does not lose the record.

Parsing the stored value has to be tolerant. An absent key yields an empty string. Splitting that on '#' gives one element, so the length check fails and the getter reports -1, meaning "nothing known". A value for another user id also gives -1, and so does a level that `int.TryParse` rejects. Unlike the VIP code, nothing here throws or logs. There is no try/catch to fall into, and the next save overwrites a bad value anyway.

With -1 the existing condition `previousLevel >= 0 && previousLevel < rankLevel` keeps its meaning: with no usable record for this user, the call only records. The two examples above now go differently. In the restart case, the stored value is "A#3", the getter returns 3, 3 < 4 holds, and the tip is scheduled. In the account switch, the stored value is "A#5", which does not match B, so the getter returns -1. B's rank 7 is recorded as "B#7" and no tip appears.

There is one slot, just as with VIP. If A logs back in after B, the stored entry belongs to B and A's first update only records. I accept that because it mirrors the behaviour the class already has for VIP and never produces a wrong tip. At worst it misses one.

The second half of the account problem is the three-second delay. `TimeManager.RunAfterTime` fires `RankTipByLevel` later, and if the account changes within that window, the tip pops up for the new user. I add the user id the rise was seen for as a third element of the payload list. `RankTipByLevel` then checks it against `ClientStore.GetUserId()` before calling `ExtraTip.InitRankTipByLevel`. The comment describing the payload as a two-element list becomes false, so it has to be rewritten to name the three elements. The list is private to this class, so no caller depends on its shape.

For the user id I use `ClientStore.GetUserId().ToString()`. The existing VIP code already dereferences that value with `.Equals`, so it is expected to be non-null. `ToString()` gives a string whether the store hands back a string or a number, which keeps the `Equals` comparisons between strings. The user id plus '#' plus the level mirrors the VIP format.

The public signature `ShowExpJunGong(int exp, int jungong)` stays as it is, so the call in `UserData` compiles unchanged. The callers of `ShowHomeLevelUp` are unaffected, as is the VIP path. The header comment at the top says the rank "is kept in a static field for the session", which will no longer be true. That sentence changes to say the rank is saved per user id and survives restarts. The doc comment on `ShowExpJunGong` also changes. "The first call only records the rank" becomes "a call with nothing saved for the current user only records the rank".

A test, or a manual check in the editor, should pin down several things. A stored "A#3" with a new rank of 4 for user A schedules a tip with payload {4, true, "A"}. A stored "A#5" with user B at 7 schedules nothing and leaves "B#7". Repeated calls at the same level write PlayerPrefs only once. An empty or garbled stored value records without throwing. And a pending tip whose third payload element no longer matches the current user is dropped.

The remaining edge is PlayerPrefs not yet holding the key on a fresh install. `GetString` with a default of the empty string covers that, and the length check treats it as "nothing known". A rank that goes down is simply recorded, the same as now. The strict less-than comparison stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup tip three seconds after the player's rank or VIP level rises, using ExtraTip to
- * build it and TimeManager to delay it. The rank comes from jungong and the last one seen is kept
- * in a static field for the session. The VIP level is stored through ClientStore as a
+ * build it and TimeManager to delay it. The rank comes from jungong and the last one seen is saved
+ * in PlayerPrefs as a "userId#level" string, so a rise is detected across sessions but only for
+ * the same user id, and a pending rank tip is dropped if another user has logged in by the time it
+ * fires. The VIP level is stored through ClientStore as a
  * "userId#level" string, so a rise is detected only for the same user id. Every tip gets a confirm
  * callback that destroys it; closing the home tip also calls AllianceVanguardMgr.OnHomeTipsClosed.
  */
@@ -19,28 +21,66 @@
 
 	private static void RankTipByLevel (object obj)
 	{
-		// The payload is the two-element list built in ShowExpJunGong: the rank level first, then
-		// the isMore flag.
+		// The payload is the three-element list built in ShowExpJunGong: the rank level first, then
+		// the isMore flag, then the user id the rise was seen for.
 		List<object> list = (List<object>) obj;
 		int lvl = (int) list [0];
 		bool isMore = (bool) list [1];
+		string userId = (string) list [2];
+		// Another account logged in during the delay: the tip is not theirs.
+		if (!ClientStore.GetUserId().ToString().Equals(userId))
+			return;
 		ExtraTip.InitRankTipByLevel (ShowRankTipCb, lvl, isMore);
 	}
 
+	// PlayerPrefs key holding the last rank level seen, as "userId#level".
+	private const string RankLevelKey = "ExtraTipCtrl.RankLevel";
+
+	// In-memory copy of the stored value, so PlayerPrefs is read once per user and written only
+	// when the rank changes. A level of -1 means nothing is known for lastRankUserId.
+	private static string lastRankUserId = null;
 	private static int lastRankLevel = -1;
 
+	private static int GetLastRankLevel (string userId)
+	{
+		if (userId.Equals (lastRankUserId))
+			return lastRankLevel;
+
+		lastRankUserId = userId;
+		lastRankLevel = -1;
+		string stored = PlayerPrefs.GetString (RankLevelKey, string.Empty);
+		string[] parts = stored.Split ('#');
+		int level;
+		if (parts.Length == 2 && userId.Equals (parts [0]) && int.TryParse (parts [1], out level))
+			lastRankLevel = level;
+		return lastRankLevel;
+	}
+
+	private static void SetLastRankLevel (string userId, int level)
+	{
+		if (userId.Equals (lastRankUserId) && lastRankLevel == level)
+			return;
+		lastRankUserId = userId;
+		lastRankLevel = level;
+		PlayerPrefs.SetString (RankLevelKey, userId + "#" + level.ToString ());
+		PlayerPrefs.Save ();
+	}
+
 	/// <summary>
-	/// Shows the rank tip 3 seconds after the rank reached by jungong rises; the first call only
-	/// records the rank.
+	/// Shows the rank tip 3 seconds after the rank reached by jungong rises above the last rank
+	/// saved for the current user, even one saved in an earlier session; a call with nothing saved
+	/// for the current user only records the rank.
 	/// </summary>
 	public static void ShowExpJunGong(int exp, int jungong)
 	{
+		string userId = ClientStore.GetUserId().ToString();
 		int rankLevel = RankInfo.GetLevelByJungong(jungong);
-		if (lastRankLevel >= 0 && lastRankLevel < rankLevel)
+		int previousLevel = GetLastRankLevel(userId);
+		if (previousLevel >= 0 && previousLevel < rankLevel)
 		{
-			TimeManager.RunAfterTime(3f, RankTipByLevel, new List<object> { rankLevel, true });
+			TimeManager.RunAfterTime(3f, RankTipByLevel, new List<object> { rankLevel, true, userId });
 		}
-		lastRankLevel = rankLevel;
+		SetLastRankLevel(userId, rankLevel);
 	}
 
 	//vip升级
